When finishing a delivery online fails, the caller gets the same bare ActionAbortedException whether picking failed, loading failed, pricing could not be obtained, the user did not confirm the pricing dialog, or the upload was refused. The handheld therefore cannot tell the driver what to do next. Code that runs the finish should be able to find out afterwards which of these stopped the delivery, and should see that nothing did when the delivery counts as finished. The abort itself, its conditions and the existing way of calling the operation must stay as they are.

The online path of Operate funnels every stage into one DialogResult. A failed pick sets it to Cancel, a load that is still missing after a fresh read sets it to Cancel, a pricing call that fails sets it to Cancel, and a refused upload sets it to No. By the time the abort is decided, only the re-read delivery and its status are consulted, and the exception is created without arguments. The knowledge of which stage failed exists for a moment inside the method and is then lost.

That loss matters because the sensible reactions differ. An upload that did not go through is probably worth retrying, a delivery that cannot be picked probably needs someone to look at stock, and a pricing dialog that the user did not confirm needs no error at all. Today a caller can only treat them all alike, or guess from the state of the delivery.

I want the operation to remember the stage and expose it through a read-only property, StoppedAt, typed by a small nested enum. The main delivery action creates the operation itself before it is handed to the command, so it has an object on which to read the answer once the finish has ended. The signature of Operate and the constructor do not move, so the command that calls it with a delivery, a date and the online flag keeps working as it does now.

The other obvious carrier is the exception. I decide against it because ActionAbortedException is a shared type, probably used by many operations, and giving it a delivery-specific field would put this operation's vocabulary where it does not belong. Deriving a special exception would depend on how the workflow controller treats aborts, which would have to be checked first. Returning a value from Operate does not help either, since the interesting cases end in a throw.

The enum separates two pricing cases on purpose. Pricing means the session could not deliver a price, while PricingConfirmation means a price was there but the dialog did not end in agreement. Both end up as a result other than Yes, yet one is a technical failure and the other is a decision by the user, and merging them would throw away the distinction a caller most wants.

The dialog case needs some care. The default branch of the pricing switch leaves the answer untouched, so an answer that is already Yes would pass through it and go on to the upload. Recording the stage inside the individual cases would therefore be wrong for that answer. I check the result once after the switch instead: anything that is not Yes at that point is what stops the delivery, whichever case it came through.

The second trap is at the end. When the final result is not Yes, the method still accepts the delivery if the re-read one has status "06", and in that case it does not throw. A refused upload followed by such a read is a finished delivery from the caller's point of view, so the recorded stage has to go back to None there. Otherwise the property would accuse the upload in a call that returned normally. The load stage needs the same correction, because its stage is recorded after a fresh read has come back missing or not loaded, yet the later read can still give status "06".

Some concrete values make this clear. If PickOnlineDelivery4P2P returns false and the later read does not give status "06", the present code sets Cancel and throws ActionAbortedException with nothing more to learn; with the change it throws the same exception and StoppedAt is Picking. If UploadDelivery returns false, the result is No in both versions. With a re-read status of "01" both throw, and StoppedAt now says Upload; with "06" neither throws, and StoppedAt is None.

An operation object can be used more than once, so the stage is cleared as the first thing Operate does. Without that, an offline finish or a successful retry on the same object would still show the stage of the earlier failure. Offline finishing has no stages of this kind and simply leaves None. If a session call throws an exception of its own, no stage is recorded at that point, and the property comment ties its meaning to the abort so that nobody reads None as proof of success after some other error.

Tests should pin down one case per stage, each checking both that the abort is still thrown and that the stage is the expected one. Beyond those I want the refused upload with status "06" ending in None, a pricing dialog that answers Yes directly followed by a successful upload ending in None, and a failed run followed by a good run on the same object. Showing different messages in the action is a separate step, since that needs texts of its own.

@@ -36,8 +36,48 @@
 
         private static readonly ILogger log = LogManager.GetLogger();
 
+        /// <summary>
+        /// The stages of an online finish that can keep a delivery from being completed.
+        /// </summary>
+        public enum FinishStage
+        {
+            /// <summary>No stage stopped the delivery.</summary>
+            None,
+
+            /// <summary>The delivery could not be picked.</summary>
+            Picking,
+
+            /// <summary>The picked delivery could not be loaded.</summary>
+            Loading,
+
+            /// <summary>No pricing could be obtained for the delivery.</summary>
+            Pricing,
+
+            /// <summary>The pricing dialog was not confirmed.</summary>
+            PricingConfirmation,
+
+            /// <summary>The delivery could not be uploaded.</summary>
+            Upload
+        }
+
+        private FinishStage stoppedAt = FinishStage.None;
+
+        /// <summary>
+        /// Tells which stage stopped the delivery when the last call of Operate ended in its
+        /// ActionAbortedException. It is None when that call returned normally, which includes a
+        /// failed stage whose delivery turned out to be at status "06" afterwards. Other
+        /// exceptions raised by a stage are not recorded here.
+        /// </summary>
+        public FinishStage StoppedAt
+        {
+            get { return stoppedAt; }
+        }
+
         public void Operate(Delivery delivery, string date, bool online)
         {
+            // The operation may be used again, so a stage from an earlier call must not remain.
+            stoppedAt = FinishStage.None;
+
             delivery.DeliveryDate = date;
             delivery.IsOpen = false;
 
@@ -54,6 +94,7 @@
                     {
                         if (!session.PickOnlineDelivery4P2P(delivery))
                         {
+                            stoppedAt = FinishStage.Picking;
                             result = DialogResult.Cancel;
                         }
                         else
@@ -84,6 +125,7 @@
 
                                 if (loadedDelivery == null || !loadedDelivery.IsLoaded)
                                 {
+                                    stoppedAt = FinishStage.Loading;
                                     result = DialogResult.Cancel;
                                 }
                             }
@@ -182,9 +224,16 @@
                             default:
                                 break;
                         }
+
+                        // Only Yes goes on to the upload; any other answer stops the delivery here.
+                        if (!result.Equals(DialogResult.Yes))
+                        {
+                            stoppedAt = FinishStage.PricingConfirmation;
+                        }
                     }
                     else
                     {
+                        stoppedAt = FinishStage.Pricing;
                         result = DialogResult.Cancel;
                     }
                     // ResetNewNumber runs whatever the pricing outcome.
@@ -196,6 +245,10 @@
                     // The upload result replaces the dialog result, so a failed upload sends the
                     // method into the reversal branch below.
                     result = session.UploadDelivery(delivery) ? DialogResult.Yes : DialogResult.No;
+                    if (!result.Equals(DialogResult.Yes))
+                    {
+                        stoppedAt = FinishStage.Upload;
+                    }
                     delivery.ResetNewNumber();
                 
                 }
@@ -260,6 +313,10 @@
                         {
                             throw new ActionAbortedException();
                         }
+
+                        // The delivery is at status "06" despite the failed stage, so it counts
+                        // as finished and no stage is reported.
+                        stoppedAt = FinishStage.None;
                         break;
                 }
             }
